Anything registered through ClassFactory after the container has been built is silently lost: the call succeeds, but resolving the service later fails as if it had never been registered. Parts of the application that load late therefore cannot contribute services.

Late registrations should take effect for every registration helper, including custom callbacks, which may then run on the UI thread. Services that already resolve must keep giving exactly what they give today, even if registered again. The container handed to callers can stay as built, but there should be a way to ask ClassFactory whether a type can be resolved, late registrations included.

ClassFactory keeps one shared ContainerBuilder and one container built from it. The header comment states the rule plainly: the first GetContainer call, direct or through GetInstance, builds the container once and caches it, so all registrations must come before the first resolve. Nothing enforces that. Each registration helper writes to builder whatever the state of iContainer, and once Build has run, the container never looks at that builder again.

The failure is awkward because it appears far from its cause. RegisterTypeInstancePerDependency returns normally after the container exists, and the trouble only surfaces when someone resolves the service and Autofac says it is not registered. The bootstrapper passes the result of GetContainer to its configuration step, so the container exists early in startup. The view loader registers view models through these same helpers, and whether it always runs before that point is something I still have to check. The rule is easy to break either way.

Take a concrete case. The container is built, and then ProductSingleSelectionListManagerViewModel is registered as IProductSingleSelectionListManagerViewModel, with neither known before. Under the present lines the registration lands in the spent builder, and GetInstance of the interface calls Resolve on the container, which throws Autofac's not-registered exception. With the new lines the registration opens a nested lifetime scope, GetInstance finds that the container does not know the interface but the scope does, and it returns a new view model.

A second case shows what must not move. Suppose an interface is registered as a single instance before the build and again, with another class, afterwards. Today the second registration has no effect and every GetInstance returns the original object. With the new lookup the container is asked first, it knows the interface, and the same original object comes back. That is deliberate: some objects will already hold the first instance, and switching implementations halfway through a session would leave the program with two answers to one question.

There are two obvious alternatives. One is to throw when a registration arrives late. That would be honest, but it turns calls that return quietly today into crashes and still gives late modules no way in. The other is to rebuild the container, or to push new registrations into the existing one. A rebuild would create every single instance a second time, and updating a built container depends on an Autofac facility that newer versions drop. BeginLifetimeScope with a configuration callback is the library's regular way to add registrations on top of a finished container, and it leaves the container itself untouched.

So all the helpers go through one private method, Register. While iContainer is null it runs the registration against the shared builder, as now. Afterwards it opens a scope whose parent is the previous late scope, or the container if there is none, and appends it to lateScopes. Because the scopes are chained, a service registered late can depend on earlier late services as well as on everything in the container. If the registration throws, the scope is never added, so the list holds only scopes that were fully configured, and the exception goes back to whoever registered.

The lookup goes oldest first: the container, then each late scope in the order it was opened. Always resolving from the newest scope would be shorter, but anything registered per lifetime scope would then yield a fresh instance each time another late registration arrived. With oldest first, a service that has once become resolvable keeps coming from the same scope. When there are no late scopes, FindScope returns the container at once, so a program that registers everything up front resolves along the same path as before. When nobody knows the type, the container is returned too, and its usual exception is what the caller sees.

Threading needs some care. Most helpers already run inside Invoke, but CustomRegister runs its callback on the caller's thread. A lock around the scope list would be risky, because a callback holding it could wait for the dispatcher while the UI thread waits for the lock. Instead, once the container exists, Register itself goes through Invoke, so the list is only touched on the UI thread, where resolving happens as well. A nested Invoke is harmless when we are already on that thread.

This changes CustomRegister for late calls, and callers could notice. The callback receives a different builder from the one the Builder property returns, runs on the UI thread, and is skipped if the application object is already gone. The last point costs nothing in practice, since resolving also does nothing at that stage. Before the build, CustomRegister still runs directly on the calling thread and still works without a WPF Application, and its comment has to say which case is which.

The Builder property is one way around all this. Code that writes to it directly after the build still loses its registrations, because a property that hands out a builder gives me no point at which to open a scope. Returning some other builder from it would only disguise the loss. I document the limit on the property and point to CustomRegister, which does the same job and now works at any time.

GetContainer keeps returning the same IContainer, and that container does not know about late services. The login helper asks it IsRegistered for a type before going on, and that check keeps its present answer. For code that wants the complete picture I add IsRegistered on ClassFactory, by Type and generic to match the GetInstance pair. It uses the same lookup, so a positive answer means GetInstance will find a registration. Like a resolve, it builds the container if that has not happened yet, and it returns false when there is no Application, where GetInstance returns null.

Some limits follow from using nested scopes, and they belong in the comments. A component the container already knows is resolved from the container, so it cannot receive a dependency that was only registered late. A collection such as IEnumerable of a service is also answered by the container and will not contain late additions. Neither works today, so nothing regresses. A late component that depends on something registered per lifetime scope gets the copy belonging to its own scope. Single instances in the container are shared as usual.

Cost is modest. Every late call opens one scope, and a lookup for a late service walks the list until it finds it. A module with many registrations does better to make them in one CustomRegister callback or one assembly scan, since each of those needs just one scope. I considered queueing registrations until the next resolve to merge them, but then a faulty registration would throw inside some unrelated GetInstance call, which is the same distance between cause and symptom I am trying to remove.

Tests need a running WPF Application and a fresh process or application domain, because the state is static. They should pin down that a type registered after GetContainer resolves, that a late single instance stays the same object after further late registrations, that a late service can take an earlier late one in its constructor, and that registering a known service again leaves its instance alone. They should also confirm that an unknown type still throws, that a throwing callback leaves earlier late services resolvable, and that IsRegistered on ClassFactory says yes where the raw container says no.

@@ -1,12 +1,15 @@
 /*
  * Wraps one shared Autofac ContainerBuilder, and the container built from it, behind static
- * helpers for registering and resolving services. Registrations go into the shared builder. The
- * first call to GetContainer, directly or through GetInstance, builds the container once and
- * caches it, so all registrations must come before the first resolve. Almost every call runs
+ * helpers for registering and resolving services. Registrations go into the shared builder until
+ * the first call to GetContainer, directly or through GetInstance, builds the container once and
+ * caches it. Registrations made after that go into lifetime scopes nested in the container, and
+ * GetInstance looks there for any service the container does not know. A service that already
+ * resolves keeps its first registration. Almost every call runs
  * through Invoke on the WPF dispatcher, so without a current WPF Application those calls do
  * nothing and resolving returns null or default.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Autofac;
 using Quabevo.Core.AOP;
@@ -34,6 +37,13 @@
 
         private static ContainerBuilder builder = null;
         private static IContainer iContainer = null;
+        // One scope per late registration call, oldest first. Each is nested in the one before it,
+        // so a late service can depend on earlier late services as well as on the container. Only
+        // touched on the UI thread.
+        private static readonly List<ILifetimeScope> lateScopes = new List<ILifetimeScope>();
+        /// <summary>
+        /// 容器构建前使用的共享Builder。容器构建后直接写入它的注册不会生效，请使用<see cref="CustomRegister"/>
+        /// </summary>
         public static ContainerBuilder Builder { get { return builder; } }
         public static IContainer IContainer { get { return iContainer; } }
         /// <summary>
@@ -42,12 +52,14 @@
         /// <param name="action"></param>
         public static void CustomRegister(Action<ContainerBuilder> action)
         {
-            // Runs the callback directly on the caller's thread rather than through Invoke, so it
-            // takes effect even when no WPF Application exists.
-            action.Invoke(builder);
-        }
-        /// <summary>
-        /// 获取Container
+            // Until the container is built, the callback runs directly on the caller's thread
+            // rather than through Invoke, so it takes effect even when no WPF Application exists.
+            // After that Register runs it on the UI thread with a builder of its own.
+            Register(action);
+        }
+        /// <summary>
+        /// 获取Container，不包含容器构建后才注册的服务，
+        /// 判断服务是否可解析请使用<see cref="IsRegistered(Type)"/>
         /// </summary>
         /// <returns></returns>
         public static IContainer GetContainer()
@@ -56,6 +68,7 @@
             // is returned, and every later call tries to build again.
             if (iContainer == null)
             {
+                // Once this succeeds the builder is spent, and Register opens nested scopes instead.
                 Invoke(() => { iContainer = builder.Build(); });
             }
             return iContainer;
@@ -82,6 +95,30 @@
         }
 
         /// <summary>
+        /// 服务是否已注册，包含容器构建后注册的服务
+        /// </summary>
+        public static bool IsRegistered<T>()
+        {
+            return IsRegistered(typeof(T));
+        }
+
+        /// <summary>
+        /// 服务是否已注册，包含容器构建后注册的服务
+        /// </summary>
+        public static bool IsRegistered(Type type)
+        {
+            bool result = false;
+            // Builds the container if needed, just as a resolve does. Stays false when Invoke
+            // skips the action, where GetInstance would return null.
+            Invoke(() =>
+            {
+                result = FindScope(type).IsRegistered(type);
+            }
+            );
+            return result;
+        }
+
+        /// <summary>
         /// 解析接口服务
         /// </summary>
         public static T GetInstance<T>(params Parameter[] parameters)
@@ -92,7 +129,8 @@
             {
                 // With zero parameters the plain Resolve overload is used. Otherwise the
                 // parameters are passed to Autofac for this one resolve.
-                result = parameters.Length == 0 ? GetContainer().Resolve<T>() : GetContainer().Resolve<T>(parameters);
+                ILifetimeScope scope = FindScope(typeof(T));
+                result = parameters.Length == 0 ? scope.Resolve<T>() : scope.Resolve<T>(parameters);
             }
             );
 
@@ -108,7 +146,8 @@
             object resultObj = null;
             Invoke(() =>
             {
-                resultObj = parameters.Length == 0 ? GetContainer().Resolve(type) : GetContainer().Resolve(type, parameters);
+                ILifetimeScope scope = FindScope(type);
+                resultObj = parameters.Length == 0 ? scope.Resolve(type) : scope.Resolve(type, parameters);
                
             }
           );
@@ -122,7 +161,7 @@
         /// </summary>
         public static void RegisterAssemblies(params Assembly[] assemblies)
         {
-            Invoke(() => { builder.RegisterAssemblies(true, assemblies); }
+            Invoke(() => { Register(target => target.RegisterAssemblies(true, assemblies)); }
           );
 
         }
@@ -136,7 +175,7 @@
             Invoke(() =>
             {
                 // After the container is built, every resolve of T returns the same TLT instance.
-                builder.RegisterType<TLT>().As<T>().SingleInstance();
+                Register(target => target.RegisterType<TLT>().As<T>().SingleInstance());
             }
           );
 
@@ -150,7 +189,7 @@
             Invoke(() =>
             {
                 // Each resolve of T creates a new TLT.
-                builder.RegisterType<TLT>().As<T>().InstancePerDependency();
+                Register(target => target.RegisterType<TLT>().As<T>().InstancePerDependency());
             }
               );
 
@@ -165,10 +204,58 @@
         {
             Invoke(() =>
             {
-                builder.RegisterAssemblies(enabledAOP, assemblies);
+                Register(target => target.RegisterAssemblies(enabledAOP, assemblies));
             }
                           );
 
+        }
+
+        /// <summary>
+        /// 执行注册：容器构建前写入共享Builder，构建后写入新的嵌套生命周期范围
+        /// </summary>
+        /// <param name="registration"></param>
+        private static void Register(Action<ContainerBuilder> registration)
+        {
+            if (iContainer == null)
+            {
+                registration.Invoke(builder);
+                return;
+            }
+
+            // The built container no longer reads the shared builder, so the registration gets a
+            // scope of its own. Going through Invoke keeps lateScopes on the UI thread.
+            Invoke(() =>
+            {
+                ILifetimeScope parent = lateScopes.Count == 0 ? iContainer : lateScopes[lateScopes.Count - 1];
+                // If the registration throws, nothing is added and earlier scopes stay usable.
+                lateScopes.Add(parent.BeginLifetimeScope(registration));
+            }
+            );
+        }
+
+        /// <summary>
+        /// 查找用于解析指定服务的生命周期范围
+        /// </summary>
+        /// <param name="type"></param>
+        private static ILifetimeScope FindScope(Type type)
+        {
+            ILifetimeScope container = GetContainer();
+
+            // The container comes first, so whatever it knows resolves as if no late registration
+            // existed. This also means its components cannot receive late dependencies, and
+            // collections it provides do not include late services.
+            if (lateScopes.Count == 0 || container.IsRegistered(type))
+                return container;
+
+            // Oldest first, so a late service keeps coming from the same scope when more are added.
+            foreach (ILifetimeScope scope in lateScopes)
+            {
+                if (scope.IsRegistered(type))
+                    return scope;
+            }
+
+            // Unknown everywhere. Resolving from the container raises Autofac's usual exception.
+            return container;
         }
 
         /// <summary>
